When a login, a logout or one of the panel command dialogs finds no usable communication handler, the command vanishes without any sign. The same happens when the login dialog is confirmed without a panel. Someone looking into a panel that does not react cannot tell whether the command left the program.

Each of these commands should leave a line in the standard .NET trace saying which command it was, which panel it was for, and whether it was handed over or why not. Login IDs and passwords must stay out of it. What is sent, and when, must not change.

Three places here send something to a panel: Login in the login form, SendLogOutMessage, and Send in CPanelCommandDialog. All three use the same expression. They ask the environment for the object under CommunicationObject, cast it with "as" to CMagicPanelCommunicationHandler and call SendMessageOfType through a null-conditional. If the cast yields null, the call is skipped and the method carries on as if all were well.

That null can arise in two different ways. Either the environment returns nothing under that key, or it returns an object of another type and the cast drops it. The first points to communication that has not been set up, the second to a wrong registration, and they need different remedies. The present lines fold both into one silent outcome, so a useful diagnostic has to look at the object before the cast result hides the difference.

Login has a further silent exit. When m_oPanel is null it returns at once, before touching LoginID or Passcode. To the user this looks the same as a login that went out and got no answer. Returning is still right, because there is nothing to log in to, but it deserves a warning with its own reason.

Send has a quieter oddity. It takes the node as the panel if it is one, and otherwise looks for a network node and takes its PanelNode. If neither gives a panel, oPanel is null and SendMessageOfType is called with it all the same. I don't know what the handler does with a null panel, and that would have to be checked, so I leave the call as it is. I record it at warning level instead of information level, so that it stands out from ordinary traffic.

I could put trace calls around each of the three sends, but then the lookup, the distinction between the two null cases and the wording would exist three times and drift apart. Since the expression is already repeated, I prefer one small internal helper that fetches the handler, traces the outcome and returns the handler or null. Each sender keeps its null-conditional call with exactly the arguments it passes today. I don't move the send itself into the helper, because the trace has no business deciding how a message goes out.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and can be directed to a file through listeners without touching this code. The application may well have a log of its own, but nothing in these classes uses one, and I don't want to guess at its interface. Whether a listener other than the default one is configured in the field still has to be checked; without one, the lines probably reach only an attached debugger or debug viewer.

Take a login for a panel whose display name is Hall 1, with an environment that returns null for the communication object. Under the present lines the ID and password are stored on the panel, the send is skipped and nothing else happens. Under the new lines the same values are stored and the send is still skipped, but a warning starts with "Panel link: Login", gives the message type number, names panel 'Hall 1' and ends with "is not sent: the environment has no communication object". If the environment holds a plain System.Object instead, the ending becomes "the communication object is of type System.Object".

With a working handler, the same login produces an information line ending in "is handed to the communication handler", followed by the same SendMessageOfType call as before. I choose that wording with care: at that moment the program only knows that it is passing the command on. Saying "sent" or "logged in" would claim something about the panel that this code can't know, and would mislead exactly the person who reads the trace to find where a command got lost.

The command needs a readable name. For login and logout a fixed word is enough. The command dialog knows only a title and an integer, so I keep the title in a field and trace both. The number matters, because a title need not belong to a single message type: ConfigControlCentreDlg, for instance, is opened with an upload flag, so the kind of transfer probably varies behind one title. I trace the integer as it is and don't turn it back into a name, which keeps the helper free of assumptions about MessageTypes.

Panels are named by m_sDisplayName, which the login form already uses for its caption. For any other node I have no display name I can rely on through IConfigurationNode, so the type name has to do; it appears only when the node differs from the panel. The login ID and the password never reach the helper, and its summary says so, to stop a later change from adding them. Display names are free text and may contain braces, so I build the whole string first and pass it to the single-argument trace methods, which don't treat it as a format string. A panel called Hall {1} therefore comes out unchanged and can't raise a format error.

Logout deserves a word of its own. It clears LoginReplyReceived whenever there is a panel, even when no handler was found. That may be deliberate, since the user wants to be out either way, and changing it would alter what the rest of the program sees. I keep it, and add a short comment saying that the flag falls even if the logout couldn't go out and that the trace is where the difference shows.

A test should attach a listener and pin down four cases: a missing communication object, one of the wrong type, a login without a panel, and a successful hand-over. For each it should check the level, the command and panel in the text, and that the number of sends matches today's behaviour. It should also enter a distinctive ID and password and assert that neither occurs in the output. For logout without a handler it should check that LoginReplyReceived is still false afterwards, next to the warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common.Extension;
 using BRATEZA.PanelConfig.Common;
@@ -35,11 +36,13 @@
 		{
 			if (m_oPanel == null)
 			{
+				CPanelLinkTrace.NotSent("Login", (int)MessageTypes.Login, null, null, "the dialog was opened without a panel");
 				return;
 			}
 			m_oPanel.LoginID = m_otxtLogin.Text;
 			m_oPanel.Passcode = m_otxtPassword.Text;
-			(m_oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject) as CMagicPanelCommunicationHandler)?.SendMessageOfType(m_oPanel, m_oPanel, (int)MessageTypes.Login);
+			CPanelLinkTrace.GetHandler(m_oEnv, "Login", (int)MessageTypes.Login, m_oPanel, m_oPanel)
+				?.SendMessageOfType(m_oPanel, m_oPanel, (int)MessageTypes.Login);
 		}
 	}
 
@@ -60,7 +63,10 @@
 
 		public void SendLogOutMessage()
 		{
-			(m_oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject) as CMagicPanelCommunicationHandler)?.SendMessageOfType(m_oPanel, m_oPanel, (int)MessageTypes.LogOut);
+			CPanelLinkTrace.GetHandler(m_oEnv, "Logout", (int)MessageTypes.LogOut, m_oPanel, m_oPanel)
+				?.SendMessageOfType(m_oPanel, m_oPanel, (int)MessageTypes.LogOut);
+			// The panel counts as logged out even if the logout could not be sent; only the
+			// trace shows the difference.
 			if (m_oPanel != null)
 			{
 				m_oPanel.LoginReplyReceived = false;
@@ -77,11 +83,13 @@
 	public class CPanelCommandDialog : CNodeListDialog
 	{
 		private readonly IConfigurationNode m_oNode;
+		private readonly string m_sCommandTitle;
 
 		public CPanelCommandDialog(IEnvironment oEnv, IConfigurationNode oNode, string sTitle, int iMessageType)
 			: base(oEnv, sTitle, oNode == null ? null : new[] { oNode })
 		{
 			m_oNode = oNode;
+			m_sCommandTitle = sTitle;
 			MessageType = iMessageType;
 			m_obtnOK.Click += (oSender, oArgs) => Send();
 		}
@@ -91,7 +99,66 @@
 		private void Send()
 		{
 			var oPanel = (m_oNode as CTreeNodePanel) ?? (CExtendedHelperClass.SetSelectedTreeNode(m_oNode, "NETWORK", true) as CTreeNodeNetwork)?.PanelNode;
-			(m_oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject) as CMagicPanelCommunicationHandler)?.SendMessageOfType(oPanel, m_oNode, MessageType);
+			CPanelLinkTrace.GetHandler(m_oEnv, m_sCommandTitle, MessageType, oPanel, m_oNode)
+				?.SendMessageOfType(oPanel, m_oNode, MessageType);
+		}
+	}
+
+	/// <summary>
+	/// The diagnostic trace of the panel-link commands (login, logout and the commands of the
+	/// tree controller): it records for each command whether the communication handler gets
+	/// it and, if not, why. Login IDs and passwords are never part of the trace.
+	/// </summary>
+	internal static class CPanelLinkTrace
+	{
+		/// <summary>
+		/// Gets the communication handler for a command and traces the outcome. Returns null,
+		/// after a warning, when the environment has no usable handler.
+		/// </summary>
+		public static CMagicPanelCommunicationHandler GetHandler(IEnvironment oEnv, string sCommand, int iMessageType, object oPanel, object oNode)
+		{
+			object oCommunication = oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject);
+			var oHandler = oCommunication as CMagicPanelCommunicationHandler;
+			if (oHandler == null)
+			{
+				var sReason = oCommunication == null
+					? "the environment has no communication object"
+					: "the communication object is of type " + oCommunication.GetType().FullName;
+				NotSent(sCommand, iMessageType, oPanel, oNode, sReason);
+				return null;
+			}
+			var sText = Describe(sCommand, iMessageType, oPanel, oNode) + " is handed to the communication handler";
+			if (oPanel == null)
+			{
+				Trace.TraceWarning(sText);
+			}
+			else
+			{
+				Trace.TraceInformation(sText);
+			}
+			return oHandler;
+		}
+
+		/// <summary>Traces a command that does not go out, with the reason.</summary>
+		public static void NotSent(string sCommand, int iMessageType, object oPanel, object oNode, string sReason)
+		{
+			Trace.TraceWarning(Describe(sCommand, iMessageType, oPanel, oNode) + " is not sent: " + sReason);
+		}
+
+		private static string Describe(string sCommand, int iMessageType, object oPanel, object oNode)
+		{
+			var sText = "Panel link: " + sCommand + " (message type " + iMessageType + ") for " + NameOf(oPanel);
+			return oNode == null || ReferenceEquals(oNode, oPanel) ? sText : sText + ", node " + NameOf(oNode);
+		}
+
+		private static string NameOf(object oNode)
+		{
+			if (oNode == null)
+			{
+				return "no panel";
+			}
+			var oPanel = oNode as CTreeNodePanel;
+			return oPanel == null ? oNode.GetType().Name : "panel '" + oPanel.m_sDisplayName + "'";
 		}
 	}
 
